Opening a password-protected presentation whose summary streams are encrypted restores the document summary next to whatever child already holds that name. The opened file should carry the restored document summary alone, so that a lookup by name cannot land on stale contents.

The decrypt step reads two buffers out of the archive and puts them back into the tree as summary and document summary. For the first it calls RemoveChild on node, the archive blob, before adding the new child. For the second it builds a BinaryBlob2 named DocumentSummaryStreamName and adds it with no removal at all. A protected file probably still carries a child under that name, because the encrypting side most likely leaves an empty stand-in there. After opening, the tree then holds the stand-in and the real stream under one name, and a later GetChild by that name probably returns only one of them, quite possibly the stale one.

Take a tree with an archive blob under the summary name and a small stand-in under the document summary name, where the archive yields 200 and 120 bytes. Under the present lines the archive blob goes, the 200-byte summary is added, and the 120-byte document summary joins the stand-in, so two blobs share that name. Under the new lines the stand-in is removed first and only the 120-byte blob remains there.

I could add a lookup and a removal just for the document summary, but then the two streams would still be restored by two slightly different sequences, which is how one of them came to miss a step. I prefer one small helper that finds the current child by name, removes it if there is one, and adds the new blob, used for both streams. For the summary this should remove the same node as today, provided node comes from the same lookup by name, which I still have to confirm. The order of additions stays, and so does the separate AddChild call that takes only the name; what that overload does needs its own check, so I leave it alone.

A file from another writer may have no document summary child, so the helper has to accept a missing one and simply add. If a name were already held twice, only the child that GetChild returns would be removed, which I accept. A test should open a protected file with a stand-in present and check that the old node is gone and that the lookup returns the decrypted bytes, then repeat it without the stand-in.

@@ -299,16 +299,11 @@
 		// EntryCount is.
 		byte[] summaryData = archive.ReadEntry(cipherFactory, (int)archive.EntryCount - 2);
 		byte[] documentSummaryData = archive.ReadEntry(cipherFactory, (int)archive.EntryCount - 1);
-		// The archive blob is removed before the decrypted streams are added back under the same
-		// names.
-		file.GetCurrentRecord().RemoveChild(node);
-		BinaryBlob2 summary = new BinaryBlob2(SummaryStreamName);
-		summary.SetData(summaryData);
-		file.GetCurrentRecord().AddChild(summary);
+		// The decrypted streams take the place of the archive blob and of whatever child still
+		// holds the document summary name.
+		ReplaceStream(file, SummaryStreamName, summaryData);
 		file.GetCurrentRecord().AddChild(SummaryStreamName);
-		BinaryBlob2 documentSummary = new BinaryBlob2(DocumentSummaryStreamName);
-		documentSummary.SetData(documentSummaryData);
-		file.GetCurrentRecord().AddChild(documentSummary);
+		ReplaceStream(file, DocumentSummaryStreamName, documentSummaryData);
 	}
 
 	/// <summary>
@@ -440,6 +435,19 @@
 	}
 
 	/// <summary>
+	/// Adds a blob with the given name and data, first removing the child found under that name.
+	/// </summary>
+	static void ReplaceStream(PresentationFile file, string name, byte[] data)
+	{
+		NamedTreeNode existing = file.GetCurrentRecord().GetChild(name);
+		if (existing != null)
+			file.GetCurrentRecord().RemoveChild(existing);
+		BinaryBlob2 blob = new BinaryBlob2(name);
+		blob.SetData(data);
+		file.GetCurrentRecord().AddChild(blob);
+	}
+
+	/// <summary>
 	/// Returns the offset stored for the key, or -1 when the table holds no value for it.
 	/// </summary>
 	static int FindOffset(int key, OffsetTableRecord offsets)
